Reports made at the Basic filter level leave things out and can misplace entries. An entry that carries a debrief comment is missing unless it also qualifies for another reason, so the instructor's remark is lost with it. The first and last instructor feedback entries can appear after other entries logged at the same moment, unlike in the Detailed report, and an entry sharing a feedback entry's Id can be printed in its place. Basic should keep every entry with a written debrief comment, show each entry once and follow log order. At every level, a blank debrief comment should no longer produce an empty row.

The Basic level is built in two steps that do not know about each other. First, `FilterLog` takes every entry whose `LogItem` holds a `Comment`, a `DrugEvent` or an `event_`. Then it works out the lowest and highest Id among the instructor feedback entries, looks those Ids up and appends what it finds. The combined list is sorted by `When_msec` at the very end. Each of the faults I want to fix comes from that arrangement or from what the first condition leaves out.

The omission matters most. The first condition never looks at `DebriefComment`, yet the loop that fills the log table gives such a comment its own row beneath the entry. Take an entry with Id 7 that is none of the three kept kinds and not feedback, with the debrief comment "Too late". At Basic today it is filtered out before the table is filled, so neither the entry nor "Too late" reaches the page. At Detailed, which keeps the whole collection, both are there. A remark somebody took the trouble to write is about the last thing a condensed report should lose.

The second fault is order. The comment above the final sort says that entries with equal `When_msec` keep their collection order, because `OrderBy` is stable. The sort is indeed stable, but at Basic its input is not in collection order, since the feedback entries have been appended to the end. Say the log holds feedback with Id 4 at 0 ms, followed by an event with Id 5 at 0 ms. The first step yields 5, the second appends 4, and the stable sort leaves 5, 4. Detailed gives 4, 5 for the same log. With one pass over the entries, Basic gives 4, 5 as well.

The third fault is the lookup by Id. The minimum and maximum are taken over feedback entries only, but `FirstOrDefault` then searches the whole collection for a match. If an event with Id 4 precedes the only feedback entry, also Id 4, the lookup returns the event. The event is already in the list, so it is printed twice, and the feedback is not printed at all. Ids are probably unique in most logs, and whether a real one can repeat them still has to be checked. Searching only the feedback entries costs nothing, though, and makes the question irrelevant here.

I could patch the present shape: add a fourth term to the first condition and leave the appending alone. That would create a new fault. A first feedback entry with a debrief comment would be kept by the condition and then appended again, so it would show twice. A `Distinct` afterwards would hide the duplicate but leave the wrong order for entries at the same moment. Adding Id as a secondary sort key would change the order for logs whose Ids do not follow the collection, and would make Basic differ from Detailed in a new way.

So I turn the selection into a single question asked of each entry in turn: is it a kind Basic always keeps, does it have a written debrief comment, or is it one of the two feedback ends? A `Where` over the materialised list answers that once per entry and preserves collection order. Duplicates cannot arise however many reasons apply, and the claim about the stable sort becomes true at every level. I extend that comment to say why it holds, because the guarantee depends on the list as much as on `OrderBy`.

Finding the feedback ends moves into `FirstAndLastFeedback`. It gathers the feedback entries, takes the lowest and highest Id with the same `Min` and `Max`, and picks the first feedback entry with each. When several feedback entries share an Id, the earliest in the collection still wins, as now. An empty feedback list has to return early, because `First` and probably `Min` would throw on it; the present code guards the same case with its `Any` check.

With a single feedback entry the helper returns that entry twice. That is harmless, since the result is only used to test membership and never to fill the table, so the present comparison of the two Ids is no longer needed. I test membership with `ReferenceEquals` rather than `Contains`. The question is whether this is the very object, and I do not want the answer to depend on how `LogElementType` defines equality. The list is materialised once, so both steps see the same objects.

Next comes the meaning of having a debrief comment. The table loop only checks that `DebriefComment` is not null. If the filter used that test, an entry whose comment is empty or only spaces would now be drawn into Basic just to print its own text over an empty row. If the filter used a stricter test than the loop, the two would disagree about what a comment is. I therefore give both the same test, `HasDebriefText`, which also requires `PrimitiveValue` to contain something other than white space.

That has one effect outside Basic, and it is intended. An entry with a blank debrief comment now prints without the extra row at every level, and its time cell is not merged down, since the merge sits inside the same condition. Today such an entry gets a second row with nothing in its text column. The entry itself still appears wherever it is kept, and a comment with text is passed on exactly as it stands, without trimming.

Feedback between the two ends needs a moment's thought. With feedback Ids 4, 9 and 12, Basic keeps 4 and 12 and drops 9, and that remains so when 9 has no debrief comment. If 9 does carry one, it is now kept, for its comment and not for being feedback. That follows from the rule that no written remark is lost, and I would rather have that than a special exception for feedback.

Detailed and Original select as before, because their cases hand over the whole collection, and the sort key is unchanged too. A Basic report grows only by the entries that carry a written comment, plus any feedback entry that was previously displaced by another with its Id. The documentation on `LogFilterLevel` merely says that Basic keeps a subset. Now that the rule has a part a reader would not guess, I spell it out there, and the summary on `FilterLog` states the ordering promise.

Tests should pin the selection through the rows of the finished document. The cases I want are a commented entry of an otherwise dropped kind, feedback and an event at the same `When_msec`, an event sharing the lowest feedback Id, and a first feedback entry that also has a debrief comment, which must appear once. One log with a single feedback entry and one with none cover the ends of the helper.

For the blank comment I would check the row count at Detailed: an entry with a comment of spaces should add one row, and an entry with "Too late" should add two. It is also worth comparing Basic with Detailed on one log and asserting that the Basic rows come in the same relative order. That states the ordering rule directly, without tying the test to how the selection is carried out.

@@ -60,8 +60,9 @@
         LogFilterLevel logFilterLevel;
 
         /// <summary>
-        /// Basic keeps a subset of entries, Detailed keeps every entry of LogFile, and Original
-        /// prefers OriginalLogFile when one was supplied.
+        /// Basic keeps comments, drug events, events, the first and last instructor feedback and
+        /// every entry with a written debrief comment; Detailed keeps every entry of LogFile, and
+        /// Original prefers OriginalLogFile when one was supplied.
         /// </summary>
         public enum LogFilterLevel
         {
@@ -356,10 +357,10 @@
                     paragraph.AddFormattedText(itemText, TextFormat.Bold);
                 }
 
-                // A debrief comment gets its own row; merging the time cell down one row keeps a
-                // single shaded time cell beside both the entry and the comment, which sits in the
-                // text column in regular weight.
-                if (log.DebriefComment != null)
+                // A written debrief comment gets its own row; merging the time cell down one row
+                // keeps a single shaded time cell beside both the entry and the comment, which sits
+                // in the text column in regular weight. A blank comment adds no row.
+                if (HasDebriefText(log))
                 {
                     var debriefingrow = logTable.AddRow();
                     row.Cells[0].MergeDown = 1;
@@ -388,6 +389,17 @@
             }
 
             return res.ToString();
+        }
+
+        /// <summary>
+        /// True when the entry carries a debrief comment with something other than white space in
+        /// it. FillContent and the Basic filter share this test, so an entry kept for its comment
+        /// always prints that comment.
+        /// </summary>
+        private static bool HasDebriefText(LogElementType logElement)
+        {
+            return logElement.DebriefComment != null &&
+                !string.IsNullOrWhiteSpace(logElement.DebriefComment.PrimitiveValue);
         }
 
         /// <summary>
@@ -420,8 +432,43 @@
         }
         
         /// <summary>
+        /// True for the entries the Basic level keeps on their own account: comments, drug events,
+        /// events, and entries of any kind with a written debrief comment.
+        /// </summary>
+        private static bool IsBasicEntry(LogElementType logElement)
+        {
+            return logElement.LogItem.Comment != null ||
+                logElement.LogItem.DrugEvent != null ||
+                logElement.LogItem.event_ != null ||
+                HasDebriefText(logElement);
+        }
+
+        /// <summary>
+        /// Returns the instructor feedback entries with the lowest and the highest Id; with
+        /// feedback Ids 4, 9 and 12 these are entries 4 and 12. A single feedback entry is returned
+        /// twice, and a log without feedback gives an empty list.
+        /// </summary>
+        private static List<LogElementType> FirstAndLastFeedback(List<LogElementType> logElements)
+        {
+            var feedback = logElements.Where(x => x.LogItem.InstructorFeedback != null).ToList();
+            if (!feedback.Any())
+                return feedback;
+
+            var minId = feedback.Min(x => x.Id);
+            var maxId = feedback.Max(x => x.Id);
+
+            // Only feedback entries are searched, so another entry with the same Id is never
+            // taken instead.
+            return new List<LogElementType>
+            {
+                feedback.First(x => x.Id == minId),
+                feedback.First(x => x.Id == maxId)
+            };
+        }
+
+        /// <summary>
         /// Picks the entries for the log table by filter level and returns them sorted by
-        /// When_msec.
+        /// When_msec; entries logged at the same moment stay in collection order.
         /// </summary>
         private List<LogElementType> FilterLog(Zalrevel.UnifiedLogLib.XmlObjectCollection<Zalrevel.UnifiedLogLib.LogElementType> xmlObjectCollection, LogFilterLevel selectedLogFilterLevel)
         {
@@ -429,36 +476,16 @@
             switch (selectedLogFilterLevel)
                 {
                     case LogFilterLevel.Basic:
-                        // Basic keeps every comment, drug event and event entry.
-                        filteredLog = xmlObjectCollection.Where(
+                        // A single pass keeps each entry at most once and in collection order,
+                        // however many reasons there are to keep it.
+                        var logElements = xmlObjectCollection.ToList();
+                        var feedbackEnds = FirstAndLastFeedback(logElements);
+
+                        filteredLog = logElements.Where(
                             x =>
-                                x.LogItem.Comment != null ||
-                                x.LogItem.DrugEvent != null ||
-                                x.LogItem.event_ != null
+                                IsBasicEntry(x) ||
+                                feedbackEnds.Any(f => ReferenceEquals(f, x))
                             ).ToList();
-
-                        // Of the instructor feedback entries, only those with the lowest and
-                        // highest Id are added; with feedback Ids 4, 9 and 12, entries 4 and 12
-                        // are kept, and a single feedback entry is added once because min equals
-                        // max.
-                        var anyInstructorFeedbackExist = xmlObjectCollection.Where(x => x.LogItem.InstructorFeedback != null).Any();
-
-                        if (anyInstructorFeedbackExist)
-                        {
-                            var minIdInstructorFeedback = xmlObjectCollection.Where(x => x.LogItem.InstructorFeedback != null).Min(x => x.Id);
-                            var maxIdInstructorFeedback = xmlObjectCollection.Where(x => x.LogItem.InstructorFeedback != null).Max(x => x.Id);
-
-                            // If several entries share that Id, the first one in collection order
-                            // is taken.
-                            var item = xmlObjectCollection.Where(x => x.Id == minIdInstructorFeedback).FirstOrDefault();
-                            if (item != null)
-                                filteredLog.Add(item);
-
-                            var itemMaxId = xmlObjectCollection.Where(x => x.Id == maxIdInstructorFeedback).FirstOrDefault();
-
-                            if (itemMaxId != null && maxIdInstructorFeedback != minIdInstructorFeedback)
-                                filteredLog.Add(itemMaxId);
-                        }
 
                         break;
 
@@ -472,7 +499,8 @@
                         break;
                 }
 
-                // OrderBy is stable, so entries with equal When_msec keep their collection order.
+                // Every level fills filteredLog in collection order and OrderBy is stable, so
+                // entries with equal When_msec keep their collection order.
                 return filteredLog.OrderBy(x => x.When_msec).ToList();
             }
 
